Searching the logical tree for all children of a type only works when every element on the way down is of that type as well. A child of any other type is skipped together with everything beneath it, so asking a panel for its buttons misses any button sitting inside a border, even when the depth is unlimited. Callers should be able to ask for a search that also looks beneath children of other types, with the depth still counting levels of the tree from the starting element. Existing calls must return exactly what they return today.

The recursive search does two jobs with a single test. For each logical child it tries the cast to ChildType, and only when that succeeds does it add the child and consider going further down. The recursive call sits inside that same block, so a child of another type ends the search on its branch. The comment above the method says as much: the subtree of a non-matching child is never searched.

That rule makes the depth argument much less useful than it looks. Real WPF trees are mixed: panels hold borders, borders hold panels, and the control someone wants is usually a few levels down behind elements of other types. A caller who passes 0 to lift the limit probably expects everything below the element, and gets only chains made up entirely of matching elements.

Take a Grid whose first child is a Border holding button A, and whose second child is button B. Today FindAllChildren for Button with depth 0 meets the Border, fails the cast and moves on, then adds B. The result is just B. With the new option switched on, the Border is not added but is searched, so the result is A followed by B. With the option off, the result is still just B.

I don't want to change what the existing overloads do. Some callers may well depend on the strict behaviour, and quietly returning more elements from the same call would be a nasty surprise. So the two-argument method keeps its signature and forwards false, and a new three-argument overload takes a boolean called searchOtherTypes. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays in place for code that is already compiled against it. The one other use I know of, in VisualTreeHelperEx, calls FindParent, which this work leaves alone.

The depth needs a clear meaning once other types are in play. There are two candidates: count levels of the tree, or count only matching elements along the path. The code already increments currentChildDepth once per call, which is once per level, and under the strict rule the two readings coincide. I keep counting levels, since it needs no new arithmetic and is the easier one to explain. In the Grid example, depth 1 with the option on gives only B, because at the top level 1 < 1 is false and the Border is not entered. Depth 2 gives A and B, because 1 < 2 lets the search into the Border, where A is found.

The limit currently travels through the static field _childDepth, which the public method writes and the recursion reads. The option has to reach the recursion as well, and the obvious imitation would be a second static field. That would double an existing weakness: the field's own comment warns that two searches running at the same time see each other's depth, and now they could also swap each other's search mode. A wider search also stays in the recursion longer, which makes an overlap more likely. I pass both values down as parameters instead and drop the field. For a single search the comparison sees the same number as before, so nothing changes for existing calls.

Inside the loop, the recursion can no longer rely on childType, because that is null for exactly the children I now want to enter. LogicalTreeHelper.GetChildren hands back plain objects, and some of them are not dependency objects at all: a Button with the text Save as its content has a string as its logical child. So I cast to DependencyObject first and skip whatever fails. Such an object could never match ChildType anyway, given the constraint, so this skip alters no strict result.

After that the decisions separate cleanly. A matching child is added. A non-matching child is passed over unless searchOtherTypes is set. Whatever remains is searched further if the depth allows it. The matching child is still added before its own subtree is visited, so the order remains parent first, then descendants, then the next sibling, in both modes.

Negative depths deserve a look because nothing rejects them. Today -1 is not 0, and 1 < -1 is false, so the search behaves like depth 1. The condition keeps its shape, so that still holds, and I see no reason to give negative values a new meaning here. When ChildType is DependencyObject itself, every child that can be entered also matches, so the option makes no difference and both modes return the same list.

One alternative is to leave this class as it is and let callers write their own walk, or to ask for all DependencyObject children and filter the list afterwards. The second does work today with depth 0, but it collects every element in the tree only to throw most of them away, and each caller has to know why the direct request falls short. The traversal already lives here, so the choice belongs here too.

The comments have to follow the code. The one on the recursive method states flatly that non-matching subtrees are never searched, which becomes true only when the option is off, so I rewrite it while keeping the explanation of depth 0 and depth 2. The depth parameter's description says nothing about 0 meaning no limit, and I spell that out. The single-argument method also gets a remark that it looks at direct children only and points to the wider overload, since it is probably the first one a caller tries.

A test should build the Grid described above on an STA thread and pin down four things: the old call with depth 0 returns only B; the option with depth 0 returns A then B; the option with depth 1 returns only B; and the option with depth 2 returns both. Giving the buttons string content covers the skip for plain objects in the same fixture. A button nested directly inside another button's content is worth adding too, so that the strict recursion through matching children is held in place at depths 1 and 2.

@@ -9,12 +9,6 @@
     /// </summary>
     public class LogicalTreeHelperHelper
     {
-        /// <summary>
-        /// Shared by all calls. FindAllChildren sets it before each search, and the recursion reads
-        /// it. Two searches running at the same time would see each other's depth.
-        /// </summary>
-        private static int _childDepth;
-
         /// <summary>
         /// Gets the first parent of the specified type for this object element.
         /// </summary>
@@ -102,6 +96,10 @@
         /// <typeparam name="ChildType">Type to query.</typeparam>
         /// <param name="logicalObject">Parent element to search for type queried for.</param>
         /// <returns>Returns a list of all children of a speicifed type from this <see cref="DependencyObject"/>.</returns>
+        /// <remarks>
+        /// Only direct children are looked at. To reach children nested in elements of other types, use
+        /// <see cref="FindAllChildren{ChildType}(DependencyObject, int, bool)"/>.
+        /// </remarks>
         public static List<ChildType> FindAllChildren<ChildType>(DependencyObject logicalObject) where ChildType : DependencyObject
         {
             // A depth of 1 returns direct children only.
@@ -113,46 +111,71 @@
         /// </summary>
         /// <typeparam name="ChildType">Type to query.</typeparam>
         /// <param name="logicalObject">Parent element to search for type queried for.</param>
-        /// <param name="depth">Child node depth to search for in the logical tree.</param>
+        /// <param name="depth">Child node depth to search for in the logical tree, 0 for no limit.</param>
         /// <returns>Returns a list of all children of a speicifed type from this <see cref="DependencyObject"/>.</returns>
+        /// <remarks>
+        /// A child of another type is skipped together with everything below it.
+        /// </remarks>
         public static List<ChildType> FindAllChildren<ChildType>(DependencyObject logicalObject, int depth) where ChildType : DependencyObject
+        {
+            return FindAllChildren<ChildType>(logicalObject, depth, false);
+        }
+
+        /// <summary>
+        /// Gets a list of all children of a specified type from this <see cref="DependencyObject"/>,
+        /// optionally searching below children of other types as well.
+        /// </summary>
+        /// <typeparam name="ChildType">Type to query.</typeparam>
+        /// <param name="logicalObject">Parent element to search for type queried for.</param>
+        /// <param name="depth">Child node depth to search for in the logical tree, 0 for no limit.
+        /// Every level counts, whatever the type of the elements on it.</param>
+        /// <param name="searchOtherTypes">True to search below children that are not of the queried type.</param>
+        /// <returns>Returns a list of all children of the specified type, parents before their children.</returns>
+        public static List<ChildType> FindAllChildren<ChildType>(DependencyObject logicalObject, int depth, bool searchOtherTypes) where ChildType : DependencyObject
         {
             // Create the result list
             List<ChildType> list = new List<ChildType>();
 
-            // Remember the maximum depth
-            _childDepth = depth;
-
             // Get the child controls recursively
-            RecursivelyFindAllChildren<ChildType>(logicalObject, list, 0);
+            RecursivelyFindAllChildren<ChildType>(logicalObject, list, 0, depth, searchOtherTypes);
 
             return list;
         }
 
         /// <summary>
-        /// Descends only through children of ChildType. The subtree of a non-matching child is
-        /// never searched. A depth of 0 means no limit. With a depth of 2, the top level runs at 1
-        /// and recurses once, so matching grandchildren are added but nothing deeper.
+        /// Descends through children of ChildType. The subtree of a non-matching child is searched
+        /// only when searchOtherTypes is set. A maximum depth of 0 means no limit. With a maximum
+        /// depth of 2, the top level runs at 1 and recurses once, so matching grandchildren are
+        /// added but nothing deeper.
         /// </summary>
-        private static void RecursivelyFindAllChildren<ChildType>(DependencyObject logicalObject, ICollection<ChildType> list, int currentChildDepth) where ChildType : DependencyObject
+        private static void RecursivelyFindAllChildren<ChildType>(DependencyObject logicalObject, ICollection<ChildType> list, int currentChildDepth, int maxChildDepth, bool searchOtherTypes) where ChildType : DependencyObject
         {
             DependencyObject parentLogicalObject = logicalObject;
             currentChildDepth += 1;
 
-            foreach (object dependencyObject in LogicalTreeHelper.GetChildren(parentLogicalObject))
+            foreach (object child in LogicalTreeHelper.GetChildren(parentLogicalObject))
             {
+                //Plain content such as a string can neither match nor be searched
+                DependencyObject dependencyObject = child as DependencyObject;
+                if (dependencyObject == null)
+                    continue;
+
                 //Check if this is right type
                 ChildType childType = dependencyObject as ChildType;
                 if (childType != null)
                 {
                     //Add
                     list.Add(childType);
+                }
+                else if (!searchOtherTypes)
+                {
+                    continue;
+                }
 
-                    //Recursively children
-                    if (_childDepth == 0 || currentChildDepth < _childDepth)
-                    {
-                        RecursivelyFindAllChildren<ChildType>(childType, list, currentChildDepth);
-                    }
+                //Recursively children
+                if (maxChildDepth == 0 || currentChildDepth < maxChildDepth)
+                {
+                    RecursivelyFindAllChildren<ChildType>(dependencyObject, list, currentChildDepth, maxChildDepth, searchOtherTypes);
                 }
             }
         }
